A contents item in a single-item character check can hold only one value. Checking a field against several strings under the same comparison means writing out a whole contents item for each, and repeating the value inside one item is rejected as malformed. Let one contents item carry several values, with the same effect as separate items sharing its comparison. Definitions accepted today must keep working.

When I read checkContentsDefinition, each contents item must contain a "value" element, and the ArrayList behind it may not have a Count above 1. A longer list raises FormeGovException with code 1. The data structure already holds repeated elements as lists, so the limit is a validation rule, not a limit of the format. Anyone who wants to forbid "A" and "B" has to write two contents items that differ only in their value, each repeating "notEqual".

Lifting the rule alone would be wrong. CharCheck asks for a contents size, then for a value and a comparison type by index, so it expects exactly one value per index. The getter probably reads just one value from an item's list, in which case "B" would be silently ignored, which is worse than today's exception. I could teach the indexed getters to count across nested lists, but then size, value and type would each need the same index arithmetic and would have to agree. Giving CharCheck a second, inner index would spread the change beyond this class. I prefer to settle it once in the constructor: after checkDefinition passes, the table stored in the definition field gets a contents list with one entry per value, so index-based access keeps its meaning.

Take an item whose "value" list is "A", "B" and which holds "notEqual". At present its Count is 2, the test against 1 succeeds, and construction fails with code 1. With the expansion, the stored contents list has two entries, the first with a value list of just "A" and the second with just "B", both carrying "notEqual" because each entry is a clone of the item. If another item with the single value "C" follows, it sits at index 2 instead of 1. An item holding only "C" with "equal" is stored as the very same Hashtable, so it gives what it gives now.

Some details need care. The Hashtable belongs to the caller, so I clone the "char" table before replacing its "contents" entry, and clone an item before replacing its "value"; the input stays untouched. An empty value list passes the present Count test, so items with fewer than two values go through unchanged rather than vanishing from the list. The expansion runs only when existContents is true, since without that key there is no list to walk. The "value" presence check stays, as does the rule on "equal" and "notEqual", so a missing value still raises code 2.

A test should pin the size, order, values and comparison type for a mixed definition like the one above, and show that the input table is the same after construction. It should also compare a two-value item with the equivalent two separate items through CharCheck. How CharCheck combines results over several "equal" entries still has to be checked, but the repeated value promises only the same outcome as separate items. The comments that speak of exactly one value and of the stored table being the original need to follow.

@@ -4,7 +4,7 @@
  * Hashtables. The constructor keeps only the first "char" entry and runs checkDefinition. The
  * hasRange and hasContents overloads it calls record existRange and existContents as side effects,
  * so the parameterless accessors return values fixed at construction. The getters used by
- * CharCheck walk the same nested lists and rely on that validation. Problems raise
+ * CharCheck walk nested lists of that shape and rely on that validation. Problems raise
  * FormeGovException with code 1 for a malformed or repeated element and code 2 for a missing one.
  */
 namespace zentaLio.application.windsys.common
@@ -40,9 +40,42 @@
 				throw new FormeGovException(1, "単項目チェックの内容に誤りがあります。", 80, ".ctor");
 			}
 			this.checkDefinition(hashtable);
-			// The stored table is the inner "char" table, so every getter starts its lookup at
-			// "range" or "contents".
-			this.definition = hashtable;
+			// The stored table has the shape of the inner "char" table, so every getter starts its
+			// lookup at "range" or "contents".
+			this.definition = existContents ? expandContents(hashtable) : hashtable;
+		}
+		private static Hashtable expandContents(Hashtable definition)
+		{
+			FormeGovLogger.writeStartMessage(typeof(CharDefinition).Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			Hashtable result;
+			try
+			{
+				// An item with several "value" entries becomes one item per value, so that each
+				// contents index stands for a single value. The caller's tables are not modified.
+				ArrayList contents = new ArrayList();
+				foreach (Hashtable item in (ArrayList)definition["contents"])
+				{
+					ArrayList values = (ArrayList)item["value"];
+					if (values.Count < 2)
+					{
+						contents.Add(item);
+						continue;
+					}
+					foreach (object value in values)
+					{
+						Hashtable entry = (Hashtable)item.Clone();
+						entry["value"] = new ArrayList(new object[] { value });
+						contents.Add(entry);
+					}
+				}
+				result = (Hashtable)definition.Clone();
+				result["contents"] = contents;
+			}
+			finally
+			{
+				FormeGovLogger.writeEndMessage(typeof(CharDefinition).Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+			return result;
 		}
 		public static bool isCheck(Hashtable definition)
 		{
@@ -190,7 +223,7 @@
 					Hashtable hashtable = null;
 					try
 					{
-						// Each contents item must be a Hashtable holding exactly one "value" and
+						// Each contents item must be a Hashtable holding "value", which may repeat, and
 						// exactly one of "equal" or "notEqual", with the same code 1 and code 2
 						// split as for range.
 						hashtable = (Hashtable)arrayList[i];
@@ -202,10 +235,6 @@
 					if (!hashtable.Contains("value"))
 					{
 						throw new FormeGovException(2, "単項目チェックの内容に期待した要素が存在しません。", 385, "checkContentsDefinition");
-					}
-					if (((ArrayList)hashtable["value"]).Count > 1)
-					{
-						throw new FormeGovException(1, "単項目チェックの内容に誤りがあります。", 391, "checkContentsDefinition");
 					}
 					bool flag = InputCheck.hasEmptyElement(hashtable, "equal");
 					bool flag2 = InputCheck.hasEmptyElement(hashtable, "notEqual");
